The example run waits on the game in two places with open loops: until a scene asks for the next one, and until the victory panel shows. If a script stops reaching that point, whether an intro that never ends, a countdown that never fires or a soldier that is never shot down, the run spins forever and prints nothing more. Each wait should give up after a bounded number of frames, say where it was stuck and what the screen showed, and end with a failure code. The bound should be settable from the command line, because slow scripts may need more frames.

The example plays the engine's part. Each step either runs one frame or waits for the game. The waits are `RunUntilAsked`, which is `while (Application.requested == null) Frame();`, and the victory wait in `Main`, which is `while (!hud.VictoryI.activeSelf) Frame();`. Neither loop has any exit except the condition it tests. The whole example depends on other scripts: `into`, `MainMenuscript`, `MapMission`, `Player`, `EnemySoldat`, `TheShotGun`, `ScreenScript` and the stubbed `Scene`. It is also the thing someone would run to check that those scripts still play through. A regression in any of them turns the run into a silent hang, and the last printed line points at the step before the broken one.

I want each wait to have a ceiling. Past the ceiling the run should print where it was waiting and what the screen shows at that moment, then stop with a non-zero exit code. The screen text is already built per scene in `screen`, so reusing it gives the useful detail for free. For the mission it shows the battery, the grenades and which panels are up. For the menu it shows the map progress and the countdown.

I see two ways to do this. One is to put a counter into each of the two loops. The other is to route both waits through one helper that takes the condition and a short description of what is awaited. The helper is better. The two loops already differ only in their condition, and any later wait, such as a loss path or a second mission, would otherwise copy the counter again. `RunUntilAsked` keeps its name and becomes a call to that helper with `Application.requested != null`. The victory loop becomes a call with `hud.VictoryI.activeSelf`.

The single `Frame()` calls after `menu.start()`, after `map.Play()`, after `Input.mouseButtons.Clear()` and inside `Load` are not waits. They stay as they are. They always run exactly one frame and cannot hang on their own.

Inside the helper, the condition is checked before the frame count. If the game reaches the awaited state on the very frame that brings the count to the limit, it still counts as success. The limit is therefore the number of frames allowed, inclusive. If the condition already holds on entry, no frame runs, which matches the old `while` loops. The failure message follows the shape of `Show`: the scene in brackets, then the indented screen text on the next line. That way it reads as the last step of the run. It uses `Console.WriteLine`, like every other line, so it stays in order with the steps.

The run then ends through `Environment.Exit(1)` rather than an exception. A thrown exception would bury the screen text under a stack trace. It would also leave nothing more for the caller to act on, because the example has no recovery step.

The report includes the elapsed game time as well as the frame count, because the scripts think in seconds. `intro.EndTime` is 3, and the map has a countdown in `map.Timer`. The step is the literal 0.1f in `Frame`. To keep the message from repeating that number, I lift it into a `FrameTime` constant, and both `Frame` and the message use it. `Scene.Frame` receives exactly the same 0.1f as before.

For the default I choose 1000 frames, which is 100 seconds of game time. The intro with `EndTime = 3` probably needs around thirty frames. The map countdown and the shooting of the soldier are probably of the same order, though that depends on `MapMission` and `EnemySoldat` and still has to be checked. A thousand frames leaves plenty of room and still ends a hang quickly. A normal run with no arguments prints exactly what it prints today, as long as each wait finishes inside that bound.

The bound comes from the command line as `--max-frames N`. `Main` now takes `string[] args` and reads them before loading the intro. The parsing is deliberately strict. Any argument other than that option, a missing number, a number that does not parse, or a number not above zero gives a one-line usage message on standard error, sets `Environment.ExitCode` to 2 and returns before anything is built. That keeps "you called it wrong" (2) apart from "the game got stuck" (1). Zero is refused because it would make every wait fail at once. A negative number would never match the count and would restore the endless loop.

Here is an example. With no arguments, the run goes as before: the intro turns, the menu, the map, the mission, victory, then the menu with the added XP and money. With `--max-frames 20`, the intro probably has not finished its 3 seconds after 20 frames. The run would print `[Intro] gave up waiting for the next scene after 20 frames (2.0 s)` followed by the intro's screen line, `turned to y = …`, and then exit with code 1. With `--max-frames 0` or `--frames 5`, nothing runs. The usage line appears and the exit code is 2. Today every one of those invocations ignores its arguments and runs the normal path.

A check of this should pin down three things. First, no arguments gives the unchanged output and exit code 0. Second, a small limit stops on the first wait, with the frame count and time in the message and exit code 1. Third, bad arguments give exit code 2 with no scene built. It is also worth confirming that a limit equal to the exact number of frames a wait needs still passes, since the condition is tested before the limit.

The header comment describes what the run does and prints. It gets a sentence about the bound and the option, so that someone reading the top of the example knows why a run might stop early and how to raise the ceiling.

@@ -2,6 +2,9 @@
 // and its map, a mission won against one soldier, and back to the menu. At each step it prints what
 // the screen shows. It builds each scene from the game's own scripts, as the scene would set them,
 // with blank objects where the scene would hold art or a panel.
+// Each wait on the game runs at most a bounded number of frames (1000 by default, or N with
+// --max-frames N); a wait that is not met by then prints what the screen shows and ends the run
+// with exit code 1, so a broken script stops the run instead of hanging it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +17,18 @@
 	static GameObject soldier;
 	static MapMission map;
 	static readonly HashSet<GameObject> landed = new HashSet<GameObject>();
+	const float FrameTime = 0.1f;
+	const int DefaultMaxFrames = 1000;
+	static int maxFrames = DefaultMaxFrames;
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		if (!ReadOptions(args))
+		{
+			Console.Error.WriteLine($"usage: Example [--max-frames N]   (N above 0, default {DefaultMaxFrames})");
+			Environment.ExitCode = 2;
+			return;
+		}
 		Load("Intro");
 		Show("the intro turns");
 		RunUntilAsked();
@@ -37,7 +49,7 @@
 		Show("the mission starts");
 		player.EventFu();
 		Input.mouseButtons.Add(0);
-		while (!hud.VictoryI.activeSelf) Frame();
+		RunUntil(() => hud.VictoryI.activeSelf, "the victory");
 		Input.mouseButtons.Clear();
 		Frame();
 		Show("attack mode, the mouse held, the soldier shot down: victory");
@@ -49,7 +61,7 @@
 
 	static void Frame()
 	{
-		Scene.Frame(0.1f);
+		Scene.Frame(FrameTime);
 		// The contacts: a pellet that reaches the soldier hits it.
 		foreach (var pellet in GameObject.FindGameObjectsWithTag("Ammo"))
 		{
@@ -63,7 +75,36 @@
 
 	static void RunUntilAsked()
 	{
-		while (Application.requested == null) Frame();
+		RunUntil(() => Application.requested != null, "the next scene");
+	}
+
+	/// <summary>Runs frames until done holds; if it still does not after maxFrames frames, prints what
+	/// the screen shows and ends the run with exit code 1.</summary>
+	static void RunUntil(Func<bool> done, string awaited)
+	{
+		for (int frames = 0; !done(); frames++)
+		{
+			if (frames == maxFrames)
+			{
+				Console.WriteLine($"[{scene}] gave up waiting for {awaited} after {frames} frames ({frames * FrameTime:0.0} s)\n    {screen()}");
+				Environment.Exit(1);
+			}
+			Frame();
+		}
+	}
+
+	/// <summary>Reads the command line: only --max-frames N, with N a whole number above 0. Returns
+	/// false for anything else.</summary>
+	static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] != "--max-frames" || i + 1 == args.Length)
+				return false;
+			if (!int.TryParse(args[++i], out maxFrames) || maxFrames <= 0)
+				return false;
+		}
+		return true;
 	}
 
 	static void Show(string step)
